The stall messages are parallel records with no way to move values between them. A client that sends an AddItemRequest has to copy fields into a StallItem by hand, taking care that PostTime sits at different numbers in the two, before updating the list it got from EnterStallResponse. Deleting or finding an entry by position means looping over Items by hand, and Items may be null after reading. I want the stall contracts to turn into one another and to find, place and remove entries by position. The bytes on the wire must not change.

The stall part of this file is a set of flat contracts: AddItemRequest, StallItem, BuyItemRequest, BuyItemResponse and DeleteItemRequest. They describe the same thing, an item at a Position in a stall with CellCount cells. Their comments already point out how closely they line up. AddItemRequest matches StallItem for fields 1 to 6 but keeps PostTime at 7, where StallItem has Buyer at 7 and PostTime at 8. BuyItemResponse repeats the first four StallItem fields. None of them offers any way to go from one to another, so every caller writes the same field-by-field copy and has to remember which fields exist in which class.

EnterStallResponse makes this worse. It carries the stall's contents as a List<StallItem> under field 4, and its own comment warns that an empty list writes nothing, so Items can be null after reading. The serializer only assigns Items when the list it read is not the default, so a stall with no items really does come back with Items null. To place an item, a client has to check for null, create the list, look for an entry at the same Position and either replace it or append. To delete one it repeats the search. That logic belongs next to the contract that defines the list, not in every caller.

The first idea the code suggests is a shared base class, since the duplicated fields look like inheritance waiting to happen. It is ruled out here. In protobuf-net, inheritance means ProtoInclude, and a subclass's fields travel in a nested sub-message, as the BuyItemResponse comment explains for Response. Moving StallItem and AddItemRequest under a common base would change their encoding, and peers reading these bytes depend on the current numbers and nesting. The serializer elsewhere writes and reads each of these classes member by member. It would also stop matching. So the fields stay exactly where they are.

The second idea is to make Items or Guids never null by giving the getters a fallback. That changes what existing readers observe. The serializer writes Items only when it is not the default, and code that tests for null would quietly behave differently. It also wouldn't help with the copying problem. I leave the properties as plain auto-properties and add methods instead. protobuf-net only looks at members marked ProtoMember, and the serializer touches only the properties, so methods add nothing to the wire and nothing changes for the serializer.

For conversions, AddItemRequest gets ToStallItem, which copies Position, ItemId, Quantity, Price, MinLevel, IsPost and PostTime and leaves Buyer null. A freshly added entry has no buyer yet, and null is also what a StallItem holds when Buyer is never set. It also gets a static FromStallItem going the other way, which drops Buyer because AddItemRequest has nowhere to put it. Because both sides assign by property name, the PostTime 7-versus-8 trap disappears for callers. The comment stays correct that the bytes of one cannot be read as the other, and I extend it to name the conversions.

BuyItemResponse gets a static FromStallItem that fills the four shared fields and leaves ErrorCode at 0. It also gets Matches, which compares those four fields with a StallItem and returns false for a null item, so a client can check whether its cached entry is the one the response talks about. ErrorCode is not compared, because it is not part of the item. BuyItemRequest gets ForItem, which takes Position and Price from a StallItem. DeleteItemRequest gets ForItem, which takes only Position. These are small, but they remove the last places where a caller picks fields by hand.

On EnterStallResponse I add FindItem, IsCellFree, PutItem, RemoveItem, ApplyAdd and ApplyDelete. FindItem returns the first entry whose Position equals the argument, or null when Items is null or has no such entry. It skips null entries in the list rather than failing on them. IsCellFree returns true only when the position is below CellCount and FindItem finds nothing. Positions start at 0, as the example stall item at Position 0 suggests, so a stall with CellCount 8 has cells 0 to 7 and position 8 is not free.

PutItem throws ArgumentNullException for a null item. Otherwise it creates Items when it is null, replaces the first entry at the same Position in place so list order is kept, and otherwise appends. I deliberately do not make PutItem reject positions at or beyond CellCount. A response whose CellCount was never set would hold 0, and then no item could be placed at all. Range is a question the caller can ask through IsCellFree, while PutItem stays a pure list operation.

RemoveItem leaves a null Items null and returns false. Otherwise it removes every entry at that Position through List.RemoveAll and returns whether any were removed. Removing all duplicates rather than only the first means a list that somehow holds two entries for one cell ends up clean after a delete. ApplyAdd and ApplyDelete tie requests to state: ApplyAdd puts the converted StallItem, and ApplyDelete removes by the request's Position. Both throw for a null request.

Take a concrete example. A client reads an EnterStallResponse with CellCount 8 and no items, so Items is null. Today, to record AddItemRequest with Position 0, ItemId 101, Quantity 20 and Price 150, it must create a list, construct a StallItem and copy seven fields itself. With the new methods, IsCellFree(0) returns true and ApplyAdd with that request leaves Items as a one-entry list. That entry has Position 0, ItemId 101, Quantity 20, Price 150, Buyer null and PostTime copied from the request. FindItem(0) then returns it, and IsCellFree(0) becomes false.

Continuing, ApplyDelete with a DeleteItemRequest for Position 0 returns true and leaves Items as an empty list, not null. If the same response is serialized again, the empty list writes nothing, exactly as an empty list does today. A second ApplyDelete for Position 0 returns false. RemoveItem(3) on a response whose Items is still null returns false and does not create a list.

The first namespace block already imports System and System.Collections.Generic, so ArgumentNullException and List are available without new imports. I use a lambda only for RemoveAll and write the lookups as plain loops, keeping to what the file's style can take. Several comments need updating to stay true. The header says there is no logic apart from the LogData accessor, which is no longer so. The StallItem and Items comments now mention the helpers and how they treat a null list. The BuyItemResponse and AddItemRequest comments name their conversions.

Nothing changes in any ProtoMember, ProtoInclude or property, so every existing caller compiles and gets the same values. That includes the serializer that writes Guid, Items, Buyer and the rest, and object-initializer construction of StallItem. Callers see only new public methods: ToStallItem and FromStallItem on AddItemRequest, FromStallItem and Matches on BuyItemResponse, ForItem on BuyItemRequest and DeleteItemRequest, and the six stall methods on EnterStallResponse.

A test should pin down several behaviours. ToStallItem followed by FromStallItem round-trips every shared field, and Buyer comes out null. Serializing a StallItem built by ToStallItem gives the same bytes as one built by hand with the same values. PutItem on a null Items creates the list, and replacing keeps the entry's index. RemoveItem removes duplicates and leaves a null list null. IsCellFree is false at exactly CellCount. Matches returns false for null and for any one differing field.

@@ -4,8 +4,10 @@
  * ITransferable and hold only auto-properties. The classes deriving from Response and
  * MessagePackage are tied to their bases by ProtoInclude numbers, so a base-typed value can carry
  * any listed subclass and be read back as that subclass. LogData, in the second namespace,
- * implements IExtensible instead and keeps unrecognised fields in an extension object. Apart from
- * that accessor there is no logic here: every peer reading these bytes must use the same field
+ * implements IExtensible instead and keeps unrecognised fields in an extension object. The stall
+ * classes also carry helper methods that copy values between their parallel contracts and keep
+ * EnterStallResponse.Items in step with adds and deletes. protobuf-net ignores methods, so these
+ * helpers write and read nothing: every peer reading these bytes must still use the same field
  * numbers and types.
  */
 namespace ProtoData
@@ -73,12 +75,46 @@
   /// <summary>
   /// Response lists this class under ProtoInclude 1500, so its fields 1 to 4 are written inside
   /// that nested sub-message and do not clash with Response.ErrorCode, which also uses field 1.
-  /// These four fields have the same numbers and types as the first four of StallItem.
+  /// These four fields have the same numbers and types as the first four of StallItem, which is
+  /// what FromStallItem and Matches rely on.
   /// </summary>
   [ProtoContract(Name=@"BuyItemResponse")]
   [global::System.Serializable]
   public class BuyItemResponse : Response
   {
+    /// <summary>
+    /// Builds a response describing item: Position, ItemId, Quantity and Price are copied, and
+    /// ErrorCode stays 0. MinLevel, IsPost, Buyer and PostTime have no place in this class and are
+    /// dropped.
+    /// </summary>
+    public static BuyItemResponse FromStallItem(StallItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      return new BuyItemResponse
+      {
+        Position = item.Position,
+        ItemId = item.ItemId,
+        Quantity = item.Quantity,
+        Price = item.Price
+      };
+    }
+
+    /// <summary>
+    /// True when item has the same Position, ItemId, Quantity and Price as this response; false
+    /// when item is null. ErrorCode is not compared.
+    /// </summary>
+    public bool Matches(StallItem item)
+    {
+      return item != null
+        && item.Position == Position
+        && item.ItemId == ItemId
+        && item.Quantity == Quantity
+        && item.Price == Price;
+    }
+
     [ProtoMember(1, IsRequired = true, Name=@"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public ushort Position { get; set; }
     
@@ -109,6 +145,18 @@
   [global::System.Serializable]
   public class DeleteItemRequest : ITransferable
   {
+    /// <summary>
+    /// Builds a request that deletes the entry at item's Position.
+    /// </summary>
+    public static DeleteItemRequest ForItem(StallItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      return new DeleteItemRequest { Position = item.Position };
+    }
+
     [ProtoMember(1, IsRequired = true, Name=@"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public ushort Position { get; set; }
   }
@@ -122,17 +170,53 @@
     
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"Price", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public ushort Price { get; set; }
+
+    /// <summary>
+    /// Builds a request to buy item, taking its Position and its Price.
+    /// </summary>
+    public static BuyItemRequest ForItem(StallItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      return new BuyItemRequest { Position = item.Position, Price = item.Price };
+    }
   }
   
   /// <summary>
   /// Matches StallItem for fields 1 to 6 but puts PostTime at 7, where StallItem has Buyer, and
   /// StallItem moves PostTime to 8. Bytes written from one of these two classes cannot be read as
   /// the other, because field 7 is a varint in one and a length-delimited string in the other.
+  /// ToStallItem and FromStallItem convert between them by property name instead, so PostTime
+  /// ends up in the right place on either side.
   /// </summary>
   [ProtoContract(Name=@"AddItemRequest")]
   [global::System.Serializable]
   public class AddItemRequest : ITransferable
   {
+    /// <summary>
+    /// Builds a request that posts the same values as item. Buyer has no place in this class and
+    /// is dropped.
+    /// </summary>
+    public static AddItemRequest FromStallItem(StallItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      return new AddItemRequest
+      {
+        Position = item.Position,
+        ItemId = item.ItemId,
+        Quantity = item.Quantity,
+        Price = item.Price,
+        MinLevel = item.MinLevel,
+        IsPost = item.IsPost,
+        PostTime = item.PostTime
+      };
+    }
+
     [ProtoMember(1, IsRequired = true, Name=@"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public ushort Position { get; set; }
     
@@ -157,10 +241,30 @@
     
     [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"PostTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public long PostTime { get; set; }
+
+    /// <summary>
+    /// Builds the StallItem this request describes: fields 1 to 6 and PostTime are copied, and
+    /// Buyer is left null because nobody has bought the new entry yet.
+    /// </summary>
+    public StallItem ToStallItem()
+    {
+      return new StallItem
+      {
+        Position = Position,
+        ItemId = ItemId,
+        Quantity = Quantity,
+        Price = Price,
+        MinLevel = MinLevel,
+        IsPost = IsPost,
+        PostTime = PostTime
+      };
+    }
   }
   
   /// <summary>
   /// One entry of the list sent in EnterStallResponse.Items, encoded as its own nested message.
+  /// AddItemRequest.ToStallItem builds one from an add request, and EnterStallResponse finds, puts
+  /// and removes entries by Position.
   /// </summary>
   [ProtoContract(Name=@"StallItem")]
   [global::System.Serializable]
@@ -252,7 +356,9 @@
     
     /// <summary>
     /// Each StallItem is written as its own nested message under field 4. An empty list writes
-    /// nothing, so after reading, Items may be null rather than empty.
+    /// nothing, so after reading, Items may be null rather than empty. The lookup and update
+    /// methods of this class accept a null Items: lookups treat it as empty, PutItem creates the
+    /// list, and RemoveItem leaves it null.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"Items", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<StallItem> Items { get; set; }
@@ -271,6 +377,98 @@
 
     [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"CustomAvatar", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string CustomAvatar { get; set; }
+
+    /// <summary>
+    /// Returns the first entry in Items whose Position equals position, or null when Items is null
+    /// or holds no such entry. Null entries in the list are skipped.
+    /// </summary>
+    public StallItem FindItem(ushort position)
+    {
+      if (Items == null)
+      {
+        return null;
+      }
+      foreach (StallItem item in Items)
+      {
+        if (item != null && item.Position == position)
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when position lies inside the stall, that is below CellCount, and no entry occupies it.
+    /// </summary>
+    public bool IsCellFree(ushort position)
+    {
+      return position < CellCount && FindItem(position) == null;
+    }
+
+    /// <summary>
+    /// Puts item into Items at its Position. The first entry already at that Position is replaced in
+    /// place, otherwise item is appended; Items is created when it is null. The position is not
+    /// checked against CellCount; use IsCellFree for that.
+    /// </summary>
+    public void PutItem(StallItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      if (Items == null)
+      {
+        Items = new List<StallItem>();
+      }
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (Items[i] != null && Items[i].Position == item.Position)
+        {
+          Items[i] = item;
+          return;
+        }
+      }
+      Items.Add(item);
+    }
+
+    /// <summary>
+    /// Removes every entry at position and returns whether any was removed. A null Items stays
+    /// null and gives false.
+    /// </summary>
+    public bool RemoveItem(ushort position)
+    {
+      if (Items == null)
+      {
+        return false;
+      }
+      return Items.RemoveAll(item => item != null && item.Position == position) > 0;
+    }
+
+    /// <summary>
+    /// Records the entry described by request, as PutItem does with request.ToStallItem().
+    /// </summary>
+    public void ApplyAdd(AddItemRequest request)
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+      PutItem(request.ToStallItem());
+    }
+
+    /// <summary>
+    /// Removes the entries at request.Position, as RemoveItem does, and returns whether any was
+    /// removed.
+    /// </summary>
+    public bool ApplyDelete(DeleteItemRequest request)
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+      return RemoveItem(request.Position);
+    }
   }
 }
 namespace CalvoVel.ProtoData
